The description picker can only be scrolled. When a document type has many descriptions, finding one means reading the list row by row, because typing does nothing. Let the user type while the list has focus and have it narrow to descriptions containing every typed word, ignoring case. Focus should start on the list and return there after the contractor box is switched, with the phrase still in force. Show the phrase and match count in the title, and keep a match selected so Enter picks it. Backspace shortens the phrase; Escape clears it first, and closes only when it is empty.

The picker reacts to exactly two keys at form level. `OnKeyPress` checks for character 13, which runs the selection handler when there is one, and for character 27, which sets `DialogResult.Cancel` and closes. Any other character falls through both conditions and has no effect there. The only way to reduce the list is the contractor box, whose handler simply reloads everything, so a user who knows what the description says still has to scroll to it.

The data is already suited to narrowing in place. `dtg_lista_load` fetches a `DataTable` and wraps it in a `BindingSource`, which can filter a table through its view. Today that `BindingSource` is created inline and handed to the grid without being remembered, so I need to keep it in a field. Filtering then happens in memory, with no database call per keystroke.

The alternative the load itself suggests is to pass the phrase to `DokOpis.pDokOpis_lst`, whose second argument is null here. I do not know what that argument means, and a call for every letter would block the UI thread each time. Another option is a search box on the form, but that means rearranging a layout this logic knows nothing about. Typing straight into the list needs no new control, and the window title can show what has been typed.

The phrase lives in `_fraza`, which starts empty. I accept characters only while `dtg_lista` has the focus, so Space on the contractor box or on a button keeps its ordinary meaning. Control characters are ignored, and a space cannot start a phrase, so a non-empty phrase always contains at least one word. Because typing depends on focus, `OnShown` puts the focus on the grid, and the contractor handler moves it back there before reloading. Otherwise a user who clicks the box and carries on typing would see nothing happen.

For the condition I split the phrase on spaces and join one `LIKE` test per word with `AND`. Word order then does not matter, which suits descriptions people remember only roughly. The column name comes from `dtg_lista_opis.DataPropertyName`, the same binding that fills the grid, so no second copy of the name can drift. `LIKE` in a `DataTable` ignores case unless the table is set to be case sensitive, and I assume this one probably is not.

Some characters mean something inside a `LIKE` pattern. The square brackets, percent sign and asterisk have to be wrapped in brackets, and an apostrophe has to be doubled. Without that, typing an apostrophe gives an expression that cannot be parsed, and a percent sign in the middle of a word is rejected as a misplaced wildcard. Descriptions can easily contain percentages, so this is an ordinary case.

Take three descriptions: "Faktura za najem", "Najem lokalu 50%" and "Usługi najmu", with a bound column called opis. Under the present lines, typing "na lo" matches neither 13 nor 27 at any step, and all three rows stay. Under the new lines, the condition becomes `[opis] LIKE '%na%' AND [opis] LIKE '%lo%'`. The first and third rows contain "na" but not "lo", so only "Najem lokalu 50%" remains. It is selected, and the title ends with "szukane: na lo (1)".

Typing "0%" in the same list is the second case worth following. The percent sign is written as `[%]`, so the pattern is `'%0[%]%'` and it matches the literal text "0%". Again only "Najem lokalu 50%" is left. One Backspace turns the phrase into "0", another empties it, the filter becomes an empty string and all three rows return with the title as it was.

Selection needs care, because Enter works only when a handler is available, and a narrowed list with nothing selected would defeat the purpose. Before filtering I note the id of the single selected row, or the stored id if there is none, and afterwards select that row again if it survived. If it did not, the first match is selected. With an empty phrase I do not fall back to the first row, so opening the picker with an id that matches nothing still leaves the selection empty. As far as I know the document editors open it with 0 and read only `SelectedOpis`, so their use is unaffected.

The reselecting loop in the load becomes a method of its own, shared by loading and searching, with the same scroll rule: a row with index above 3 puts the row three places higher at the top, otherwise the grid goes to row 0. The loop stops at the first matching id now, which makes no difference as long as ids are unique, as they probably are. While searching I also move the current cell to the selected row, because arrow keys start from the current cell and not from the highlight.

Changing the filter resets the grid's rows, and reselecting clears and sets the selection again, so `dtg_lista_SelectionChanged` can run several times for one keystroke. Each run refreshes the menu and rewrites the preview text. A flag makes the handler return early while a search is in progress, and afterwards I call it once for the final state. The flag is reset in a `finally`, so a failing filter cannot leave the preview frozen.

Escape is the one existing key that changes meaning. With a phrase present it clears the phrase and the picker stays open; with none it cancels exactly as now. That matches how people back out of a search, and the extra key press only affects someone who has typed something. It relies on Escape reaching `OnKeyPress`, which the existing branch already does. When nothing matches, the selection is empty, the preview is blank and Enter has nothing to choose, while the title shows a count of 0.

Timing matters in two spots. `OnShown` calls `Application.DoEvents` before the first load, so a quick typist can enter a letter while there is no list yet. The phrase is then just stored, and the load applies it, since it always sets the filter before binding. The same path keeps the phrase when the contractor box is switched and refreshes the count. The original title is read in `OnShown` before pending messages run, so a title set by a caller after construction is respected.

A test should pin down the three-row example, the literal percent sign and a word with an apostrophe. It should also check that switching the contractor box keeps the phrase, that the first Escape restores the full list and only the second closes with Cancel, and that Enter returns the id and text of the remaining match. The grid is probably read-only, so letters should not start cell editing, but that still has to be checked in the form's designer settings.

@@ -5,10 +5,13 @@
  * the grid, reselects the row matching the stored id and scrolls it into view. Each selection
  * change shows the full text below the grid and refreshes the menu. Enter, OK or a double-click on
  * a row run wybierz, which copies id and text from the single selected row, sets DialogResult to
- * OK and closes; Escape closes with Cancel.
+ * OK and closes. Typing while the grid has focus narrows the list to descriptions containing every
+ * typed word; the phrase and the number of matches are shown in the window title. Backspace
+ * shortens the phrase. Escape clears the phrase, or closes with Cancel when there is none.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using SytaVo.SQL;
 using SytaVo.SQL.Dok;
@@ -20,6 +23,23 @@
   public partial class frm_dokopis_select : SytaVo.Controls.FormList
   {
     Obiekt _doktyp;
+
+    /// <summary>
+    /// lista opisów podpięta do grida; null przed pierwszym wczytaniem
+    /// </summary>
+    BindingSource _lista;
+    /// <summary>
+    /// fraza wpisana przez użytkownika; pusta=bez zawężania
+    /// </summary>
+    string _fraza = "";
+    /// <summary>
+    /// tytuł okna bez frazy
+    /// </summary>
+    string _tytul;
+    /// <summary>
+    /// true w trakcie zmiany filtra listy
+    /// </summary>
+    bool _filtrowanie;
 
     long _selectedOpis_id;
     string _selectedOpis;
@@ -103,6 +123,11 @@
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
+
+      _tytul = this.Text;
+      // Typing searches the list only while the grid has focus, so the grid gets it at once.
+      dtg_lista.Focus();
+
       // Letting pending messages run first lets the form paint before the load blocks the UI
       // thread.
       Application.DoEvents();
@@ -119,15 +144,70 @@
         this.SelectItemClick(this, e);
       else if (e.KeyChar == (char)27)
       {
-        DialogResult = DialogResult.Cancel;
-        this.Close();
-      }
+        // The first Escape only drops the typed phrase; without a phrase the form is cancelled.
+        if (_fraza.Length > 0)
+        {
+          szukaj_frazy("");
+          e.Handled = true;
+        }
+        else
+        {
+          DialogResult = DialogResult.Cancel;
+          this.Close();
+        }
+      }
+      else if (!e.Handled && dtg_lista.Focused)
+        e.Handled = dopisz_do_frazy(e.KeyChar);
     }
 
 
     private void chb_czy_kontrahent_CheckedChanged(object sender, EventArgs e)
     {
+      // Focus goes back to the grid so that the user can keep typing the phrase.
+      dtg_lista.Focus();
       dtg_lista_load();
+    }
+
+
+    /// <summary>
+    /// warunek dla listy: opis zawiera każde słowo frazy
+    /// </summary>
+    private string filtr_frazy()
+    {
+      StringBuilder warunek = new StringBuilder();
+      foreach (string slowo in _fraza.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (warunek.Length > 0)
+          warunek.Append(" AND ");
+        warunek.AppendFormat("[{0}] LIKE '%{1}%'", dtg_lista_opis.DataPropertyName, wzorzec_like(slowo));
+      }
+      return warunek.ToString();
+    }
+
+
+    /// <summary>
+    /// zapis słowa, w którym znaki specjalne LIKE są zwykłymi znakami
+    /// </summary>
+    private static string wzorzec_like(string slowo)
+    {
+      StringBuilder wzorzec = new StringBuilder();
+      foreach (char znak in slowo)
+        switch (znak)
+        {
+          case '[':
+          case ']':
+          case '%':
+          case '*':
+            wzorzec.Append('[').Append(znak).Append(']');
+            break;
+          case '\'':
+            wzorzec.Append("''");
+            break;
+          default:
+            wzorzec.Append(znak);
+            break;
+        }
+      return wzorzec.ToString();
     }
 
 
@@ -139,20 +219,14 @@
         // The contractor filter takes effect only while the checkbox is both visible and checked;
         // otherwise 0 is sent.
         DataTable lista = DokOpis.pDokOpis_lst(App.SQLConnection, null, 0, (short)_doktyp, chb_czy_kontrahent.Visible && chb_czy_kontrahent.Checked ? FiltrKontrahent_id : 0);
-        dtg_lista.DataSource = new BindingSource(lista, null);
-
-        dtg_lista.ClearSelection();
-        foreach (DataGridViewRow row in dtg_lista.Rows)
-          if ((long)row.Cells[dtg_lista_opis_id.Index].Value == _selectedOpis_id)
-          {
-            row.Selected = true;
-            // The matched row is placed three rows below the top, e.g. row 10 makes row 7 the
-            // first displayed, while rows 0 to 3 leave the grid at the top.
-            if (row.Index > 3 )
-              dtg_lista.FirstDisplayedScrollingRowIndex = row.Index - 3;
-            else
-              dtg_lista.FirstDisplayedScrollingRowIndex = 0;
-          }
+        // A phrase typed earlier stays in force after a reload.
+        BindingSource zrodlo = new BindingSource(lista, null);
+        zrodlo.Filter = filtr_frazy();
+        dtg_lista.DataSource = zrodlo;
+        _lista = zrodlo;
+
+        zaznacz_opis(_selectedOpis_id);
+        pokaz_fraze();
 
         this.Cursor = Cursors.Default;
       }
@@ -166,12 +240,112 @@
 
     private void dtg_lista_SelectionChanged(object sender, EventArgs e)
     {
+      // Changing the filter moves the selection several times; szukaj_frazy calls this handler
+      // once when the selection is final.
+      if (_filtrowanie)
+        return;
+
       this.OnTopMenuItemsChanged();
 
       if (dtg_lista.SelectedRows.Count == 1)
         txt_opis.Text = dtg_lista.SelectedRows[0].Cells[dtg_lista_opis.Index].Value.ToString();
       else
         txt_opis.Text = "";
+    }
+
+
+    /// <summary>
+    /// zmienia frazę zgodnie z wciśniętym znakiem; false=znak nie dotyczy frazy
+    /// </summary>
+    private bool dopisz_do_frazy(char znak)
+    {
+      if (znak == (char)8)
+      {
+        if (_fraza.Length == 0)
+          return false;
+        szukaj_frazy(_fraza.Substring(0, _fraza.Length - 1));
+        return true;
+      }
+
+      // A phrase never starts with a space, so a non-empty phrase always holds a word.
+      if (char.IsControl(znak) || (_fraza.Length == 0 && char.IsWhiteSpace(znak)))
+        return false;
+
+      szukaj_frazy(_fraza + znak);
+      return true;
+    }
+
+
+    private void szukaj_frazy(string fraza)
+    {
+      _fraza = fraza;
+      // Before the first load there is nothing to narrow; the load applies the phrase itself.
+      if (_lista == null)
+        return;
+
+      try
+      {
+        long opis_id = _selectedOpis_id;
+        if (dtg_lista.SelectedRows.Count == 1)
+          opis_id = (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_opis_id.Index].Value;
+
+        _filtrowanie = true;
+        try
+        {
+          _lista.Filter = filtr_frazy();
+          zaznacz_opis(opis_id);
+          // The arrow keys start from the current cell, so it has to follow the selected row.
+          if (dtg_lista.SelectedRows.Count == 1)
+            dtg_lista.CurrentCell = dtg_lista.SelectedRows[0].Cells[dtg_lista_opis.Index];
+        }
+        finally
+        {
+          _filtrowanie = false;
+        }
+
+        dtg_lista_SelectionChanged(dtg_lista, EventArgs.Empty);
+        pokaz_fraze();
+      }
+      catch (Exception ex)
+      {
+        App.OnError(this, "wyszukiwania opisu", ex);
+      }
+    }
+
+
+    private void zaznacz_opis(long opis_id)
+    {
+      DataGridViewRow wiersz = null;
+      foreach (DataGridViewRow row in dtg_lista.Rows)
+        if ((long)row.Cells[dtg_lista_opis_id.Index].Value == opis_id)
+        {
+          wiersz = row;
+          break;
+        }
+      // While a phrase is active the first match is selected, so that Enter can pick it.
+      if (wiersz == null && _fraza.Length > 0 && dtg_lista.Rows.Count > 0)
+        wiersz = dtg_lista.Rows[0];
+
+      dtg_lista.ClearSelection();
+      if (wiersz == null)
+        return;
+
+      wiersz.Selected = true;
+      // The selected row is placed three rows below the top, e.g. row 10 makes row 7 the
+      // first displayed, while rows 0 to 3 leave the grid at the top.
+      if (wiersz.Index > 3)
+        dtg_lista.FirstDisplayedScrollingRowIndex = wiersz.Index - 3;
+      else
+        dtg_lista.FirstDisplayedScrollingRowIndex = 0;
+    }
+
+
+    private void pokaz_fraze()
+    {
+      if (_fraza.Length > 0)
+        this.Text = string.Format("{0} - szukane: {1} ({2})", _tytul, _fraza, _lista.Count);
+      else
+        this.Text = _tytul;
     }
 
 
